On the shared locations tab, one failure spoils the whole operation. If a single waypoint throws while all are being updated, the waypoints after it are never tried, the list is not reloaded, and the status stays on "updating". A failed add likewise leaves the tab looking busy and does not list waypoints it had already stored. We want the update to carry on past a failing waypoint, report how many were really saved, and show the error once at the end. A failed add should return to the idle status and list whatever was stored.

The update handler walks through the stored waypoints in one loop, and everything that can go wrong for a single waypoint happens directly in the loop body: choosing the server from `wp.Source`, awaiting `UpdateWaypoint`, saving, and redrawing the mark. The only handling for an ordinary failure is the `success` flag. An exception takes a different route: it leaves the loop, skips the `Complete` message and the `FillList(wps)` after it, and lands in the catch around the whole handler. So the code tolerates a server that answers false, but not one that throws.

Take three stored waypoints A, B and C, where B's server throws. Under the present lines A is updated and saved with `ctr` at 1, then B throws. C is never asked, the last status sent is the `Processing` one naming B, and the list is not refilled. Pressing the button again most likely gives the same result for as long as B fails and the order stays the same, so C can be starved indefinitely by an unrelated waypoint. With the new lines B's exception is caught inside the loop, C is updated too, the status reports 2 with `Complete`, the list is refilled, and B's error is shown afterwards.

I put the catch around the work for one waypoint, because the waypoints are independent of each other: each brings its own source and its own `WaypointEx`. Only tidying up in the outer catch would clear the busy status but still leave C untouched. Swallowing the exception and treating it like `success == false` would be the smallest step, but it would hide errors the user is told about today. Showing every exception as it occurs could mean a whole row of messages when the network is down. Keeping the first one and passing it to `HelperXF.ShowExceptionMessage` after the loop gives one message per press, as now.

The count needs a small correction along the way. Today `ctr++` stands before `wpex.Save(true)`, which does no harm while a throwing save abandons the total anyway. Once the loop carries on, a waypoint whose save fails would be counted as updated. I move the increment behind the save. It stays ahead of the map redraw, because a waypoint that is stored but whose mark could not be refreshed has still been updated.

The add handler has the same weakness in another shape. It updates waypoints already stored and stores the rest, so an exception partway through can leave some of them saved while `FillList(existingwps)` at the end is skipped. If three are downloaded and storing the second throws, the first is in the store but absent from the list. The handler probably also announces a processing status before the download, as the update loop does, and nothing in its failure path ends that.

For this I declare `existingwps` ahead of the try so the catch can reach it. The catch sends `Complete` with the text "Status", which I take to be the label's idle text and which should be checked, and then refills the list if `existingwps` has been assigned. Reading the store again inside the catch would be the alternative, but the store may be the very thing that failed, and a second exception in an `async void` handler has nowhere to go. If the failure comes before the stored waypoints are read, the variable is still null and the list and its selection are left alone.

There is a cost to carrying on: if every server is unreachable, the user waits for each waypoint to fail instead of only the first. I accept that, since the sources may belong to different servers and one failure says little about the next. The outer catch in the update handler stays for errors outside the loop body. `LivePage` only constructs the control with itself as the page, so it is not affected.

A test should pin down the middle waypoint throwing: the third is still saved, the count is 2, the final status is `Complete`, and exactly one exception is shown. A save that throws should leave the count unchanged. For adding, one case should fail before the stored waypoints are read and leave the list as it is, and another should fail after the first new waypoint is stored and show that waypoint in the list.

@@ -205,6 +205,8 @@
         {
             // Fetches all waypoints shared under the typed key, updates those already stored with
             // the same Source, stores the rest as new, then shows how many were new.
+            // Declared outside the try so that a failure can still list what was stored before it.
+            List<Waypoint> existingwps = null;
             try
             {
                 string id = txtId.Text;
@@ -219,7 +221,7 @@
 
                 
                 // check if wp exists and update information
-                var existingwps = App.AllMyData.SharedLocations.SharedWaypoints().ToList();
+                existingwps = App.AllMyData.SharedLocations.SharedWaypoints().ToList();
                 foreach (var newwp in newwaypoints)
                 {
                     // bfound stays true while no stored waypoint matches and is set false on a
@@ -270,6 +272,12 @@
             }
             catch (Exception ex)
             {
+                // Back to the idle status, then list the waypoints stored before the failure.
+                ShowMessage("Status", eReportStatus.Complete);
+                if (existingwps != null)
+                {
+                    FillList(existingwps);
+                }
                 HelperXF.ShowExceptionMessage(ex);
             }
         }
@@ -283,29 +291,43 @@
                 int ctr = 0;
                 var wps = App.AllMyData.SharedLocations.SharedWaypoints().ToList();
 
+                Exception firstError = null;
                 foreach (var wp in wps)
                 {
                     ShowMessage(string.Format(AppResources.ShareUpdating, wp.Name), eReportStatus.Processing);
-                    var liveLoc = LiveLocation.GetServer(wp.Source);
-                    var wpex = new WaypointEx(wp, App.AllMyData.SharedLocations);
-                    // Only a successful update is counted, saved and, if the waypoint is visible,
-                    // redrawn on the map; failed ones stay listed unchanged.
-                    bool success = await liveLoc.UpdateWaypoint(wpex, ShowMessage);
-                    if (success)
+                    try
                     {
-                        ctr++;
-                        wpex.Save(true);
-                        if (wp.Visible)
+                        var liveLoc = LiveLocation.GetServer(wp.Source);
+                        var wpex = new WaypointEx(wp, App.AllMyData.SharedLocations);
+                        // Only a successful update is saved, counted and, if the waypoint is
+                        // visible, redrawn on the map; failed ones stay listed.
+                        bool success = await liveLoc.UpdateWaypoint(wpex, ShowMessage);
+                        if (success)
                         {
-                            await BraroTec.Maps.MapPage.UpdateMark(wpex);
+                            wpex.Save(true);
+                            ctr++;
+                            if (wp.Visible)
+                            {
+                                await BraroTec.Maps.MapPage.UpdateMark(wpex);
+                            }
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing waypoint must not keep the others from being updated; the
+                        // first error is shown after the loop.
+                        firstError = firstError ?? ex;
                     }
                 }
                 
                 // Reports the successes: 5 stored waypoints with 4 successful updates shows 4.
                 ShowMessage(string.Format(AppResources.SharedUpdated, ctr), eReportStatus.Complete);
                 FillList(wps);
+
+                if (firstError != null)
+                {
+                    HelperXF.ShowExceptionMessage(firstError);
+                }
 
             }
             catch (Exception ex)
